When dragon grade config is missing or inconsistent, nothing says so: an empty table loads silently, an unknown dragon just gets max step 0, and a top grade may have no row to fetch. Warn in these cases, leaving returned values unchanged, so bad config can be traced.

F_InitConfigInfo assigns whatever getAllCfgItems returns to m_map and says nothing, even if the table came back empty. The next sign of trouble is far away: F_GetMaxStep returns 0 for a dragon with no rows, and that 0 looks the same whether one dragon is missing or the whole table is. DBMgr holds this object and calls F_InitConfigInfo on it, so load time is the earliest point at which the empty table can be named.

The second gap is subtler. The maximum is the last entry of tempIndex, while a row is fetched by a key made of dragon id and step. A caller that takes the max step and asks for that row gets null if the key disagrees with the grade. I check this right after the maximum is cached, by calling F_GetDragonGrade with the same pair. Validating every row at load would catch more, but it would make startup noisier, and the top step is the one this method hands out.

Say dragon 5 has a top grade of 3 but its row is keyed 5_03. Today the method returns 3 silently; afterwards it still returns 3 and also warns that no row is keyed 5_3. For dragon 9, absent from a table of 40 rows, the result is 0 both before and after, now with a warning giving the dragon id and the 40 rows. With an empty table that count reads 0, which separates the two causes.

I use System.Diagnostics.Trace because it needs no other dependency; whether its output reaches the log the team reads still has to be checked. The load check tolerates a null map, so init does not start throwing there. As the 0 for a dragon with no rows is never cached, the missing-dragon warning repeats on each call, which I accept over extra state. Tests should attach a trace listener, pin one warning per case, none for a consistent table, and the same return values.

@@ -21,6 +21,11 @@
     public override void F_InitConfigInfo()
     {
         m_map = CfgManager.GetInstance().getAllCfgItems<string, CDragonGrade>(CDragonGrade.TableName);
+        if (m_map == null || m_map.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CEragonGradeDB: no dragon grade rows loaded from table {0}", CDragonGrade.TableName);
+        }
     }
 
     public override void F_UnLoadNoUseConfigInfo()
@@ -97,6 +102,18 @@
             // Only a found maximum is cached; a dragon with no rows returns 0 and is rescanned on
             // the next call.
             m_MaxSteps.Add(pDragonId, maxStep);
+            // The maximum comes from the row fields but rows are fetched by key, so report a top
+            // grade that a lookup by dragon id and step would not find.
+            if (F_GetDragonGrade(pDragonId, maxStep) == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CEragonGradeDB: dragon {0} has top grade {1} but no row keyed {0}_{1}", pDragonId, maxStep);
+            }
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CEragonGradeDB: no grade rows for dragon {0} among {1} loaded rows, max step is 0", pDragonId, m_map.Count);
         }
         return maxStep;
     }
